Rebuilding a wave from its saved values should give back the same wave, but the start turn moves. For the second and third waves, the constructor that JSON loading uses lowers the start turn by one, though the stored value was already lowered when the wave began. Every rebuild pushes it back one more turn, so the elapsed turns of the wave come out too high.

Whoever supplies the full set of values should get the start turn back exactly as given. Starting a new wave from its number and the current turn must keep today's result, and the first wave must stay unadjusted.

StartTurn is not simply the turn on which a wave began. For every wave except the first it is held one lower, and the comment in the constructor explains why: advancing the phase is then meant to depend on NeedNextPhase. That offset is a decision taken once, when a wave starts. The trouble is where it is applied. It sits in the constructor that takes every value and carries the JsonConstructor attribute, so it runs whenever that constructor runs, whether the wave is new or is being put back together from values that an earlier wave already held.

Those two situations hand over different things in startTurn_. The short constructor, which takes only a number and a turn, passes on the raw turn, and there the subtraction is right. A saved wave passes on its StartTurn, which has already been lowered. The code cannot tell them apart and subtracts again. I know that the duel computes the turn within a wave as Turn minus Wave.StartTurn, so each extra subtraction makes the wave look one turn older than it is.

Take the second wave starting on turn 5. Today the short constructor yields a StartTurn of 4, and on turn 5 the duel counts 1 elapsed turn. If that wave is rebuilt through the full constructor with 4, StartTurn becomes 3 and the count becomes 2; rebuilding from 3 gives 2 and a count of 3. With the adjustment made only at the start, the short constructor still yields 4, and the full constructor given 4 returns 4 however many times this is repeated. A first wave starting on turn 5 gives 5 both today and afterwards, because it is never adjusted.

So the offset belongs with the short constructor. I compute it in a small private static method, ToStartTurn, because a constructor that chains with this(...) has no body in which to do it beforehand, and a named method also gives the explanatory comment a proper home. The full constructor then only assigns what it receives. StartWave creates its wave with the wave number and duel.Turn, so it goes through the short constructor and gets the same StartTurn as now.

I considered adding one back somewhere on the way out, so that the second subtraction would cancel. That would change what is stored, and existing saves would then be read wrongly. A flag telling the full constructor whether to adjust would alter its signature and leave the same trap for the next person who forgets it. Moving the offset into the duel's elapsed-turn calculation would change what StartTurn means to everyone who reads it. Keeping the property's meaning and applying the rule at a single point is the smallest of these.

One thing deserves checking: the constructor parameters end in an underscore while the properties do not, so binding them from JSON probably relies on the serializer settings used by the program. Where the values do reach the constructor, the shift is real; where they are set through the property afterwards, removing the subtraction does no harm. Anyone calling the full constructor directly with a raw turn for a later wave would also notice that the turn is no longer lowered. I know of no such caller, but a search is worthwhile before merging.

Values already pushed back by earlier rebuilds cannot be repaired here, since nothing in a StartTurn of 3 says whether it should have been 4. They simply stop drifting. The comments have to follow the code as well: the property should say that later waves hold the starting turn minus one, and the two constructors should each say whether they expect the stored value or the raw turn, since both call the parameter startTurn_.

A test should pin down both sides of the rule. Starting Number.Second and Number.Third on turn 5 must give 4, and Number.First must give 5. Passing each of those results through the full constructor, with the same number, must return it unchanged, and doing so twice must make no difference. A round trip with the program's real serializer settings would settle the binding question too, and should compare No along with StartTurn.

@@ -25,6 +25,8 @@
         /// <summary>
         /// 実質的なStartTurn
         /// Waveの0はマイナスが入っているので純粋な数字に直している
+        /// 最初のWave以外は、Waveを開始したターンから1引いた値が入る
+        /// この補正はWaveを新しく開始するときに一度だけ行う
         /// </summary>
         public int StartTurn { get; set; }
 
@@ -98,10 +100,11 @@
         }
 
         /// <summary>
-        /// コンストラクタ
+        /// すべての値を指定するコンストラクタ(保存された値からの復元用)
+        /// 渡された値をそのまま保持し、StartTurnの補正は行わない
         /// </summary>
         /// <param name="no_"></param>
-        /// <param name="startTurn_"></param>
+        /// <param name="startTurn_">補正済みのStartTurn</param>
         /// <param name="records_"></param>
         /// <param name="objectiveToWin_"></param>
         /// <param name="objectiveToLose_"></param>
@@ -117,12 +120,6 @@
             No = no_;
             StartTurn = startTurn_;
 
-            // 最初のWave以外はStartTurnに-1して、フェイズ送りにNeedNextPhaseを必要とするようにしている
-            if(No != 0)
-            {
-                StartTurn -= 1;
-            }
-
             Records = records_;
             ObjectiveToWin = objectiveToWin_;
             ObjectiveToLose = objectiveToLose_;
@@ -134,7 +131,29 @@
             NeedNextPhase = needNextPhase_;
         }
 
-        public Wave(Number no_, int startTurn_) : this(no_, startTurn_, new Dictionary<PlayerNo, Archive> { { PlayerNo.Player1, new Archive() }, { PlayerNo.Player2, new Archive() } },
+        /// <summary>
+        /// Waveを開始したターンから、保持するStartTurnを求めます
+        /// </summary>
+        /// <param name="no_">Wave番号</param>
+        /// <param name="turn_">Waveを開始したターン</param>
+        /// <returns>補正済みのStartTurn</returns>
+        private static int ToStartTurn(Number no_, int turn_)
+        {
+            // 最初のWaveは補正しない
+            if (no_ == Number.First)
+            {
+                return turn_;
+            }
+            // 最初のWave以外は-1して、フェイズ送りにNeedNextPhaseを必要とするようにしている
+            return turn_ - 1;
+        }
+
+        /// <summary>
+        /// Waveを新しく開始するときのコンストラクタ
+        /// </summary>
+        /// <param name="no_">Wave番号</param>
+        /// <param name="startTurn_">Waveを開始したターン(補正前)</param>
+        public Wave(Number no_, int startTurn_) : this(no_, ToStartTurn(no_, startTurn_), new Dictionary<PlayerNo, Archive> { { PlayerNo.Player1, new Archive() }, { PlayerNo.Player2, new Archive() } },
             new List<IObjective>(), new List<IObjective>(), new List<int>(), false, null, 0, new List<SlotEnum>(), false) { }
 
         public Wave(Wave o)
